The geometry-type editor offers view bindings only one command, AssignValue, and it needs the exact name of the type to set. A control that should just move on to the next type, such as a single toolbar button or a shortcut key, has to read the current value and work out the next name itself. Please add a bindable command, CycleValueCommand with display name CycleValue, that moves the value to the next geometry type and returns to the first after the last. It needs no parameter. A native value that matches no known type should go to the first one. AssignValue must behave as it does now.

The editor exposes the native geometry type in two ways. Value casts between the enum and the native integer, and AssignValue takes a string, runs it through Enum.Parse and writes the result through Value. That suits a menu or a row of radio buttons, where each item knows the name it stands for. It does not suit a control with no name of its own. A button that means "next type" has nothing fixed to pass, because the right name depends on what is currently set.

Today the only way round that is to put the stepping logic outside the editor: read Value, decide what follows it, turn that into a name and send it back through AssignValue, or write Value directly. Every view that wants this has to know the order of the types and what happens after the last one. That knowledge belongs with the class that already translates between the enum and the native integer, so I want a second command here.

I considered stretching AssignValue instead, for instance by letting a special string mean "next". I don't like that. Its contract is clear: "Mesh" gives GeometryType.Mesh, an unknown name throws ArgumentException, and null throws ArgumentNullException, both before Value is written. A reserved word would blur it, and treating null as "next" would turn an error that callers may rely on into a silent write. A separate command leaves that handler as it stands.

The new handler takes the members from Enum.GetValues, finds the current Value among them with Array.IndexOf, and writes the member at the following index, modulo the length. Adding one to the integer and wrapping at three would be shorter, but it would hard-code the count in a second place and would need changing if a type were ever added. Enum.GetValues returns members in ascending order of their value, so the step follows the native numbering and not the order of declaration.

The unnamed case deserves care, because the cast in Value does not check its range and a native value outside 0–2 comes back as an unnamed GeometryType. Suppose the native side holds 7. Array.IndexOf returns -1, the next index is 0, and the first member is written, so the field lands on a known type. With plain arithmetic on the integer, 7 plus one modulo three would give 2, which is an arbitrary place to end up. Since -1 plus one is already the index I want, no separate branch is needed, but I will say so in a comment because it is easy to miss.

For an ordinary example, take a native value of 2, which is Mesh. At present a parameterless button bound to AssignValue would most likely hand the handler null, and Enum.Parse would throw ArgumentNullException with the value still 2. With the new command, the index of Mesh is 2, the next is 3 modulo 3, which is 0, and the native value becomes 0. Starting from 1, the index is 1 and the command writes 2, so Mesh is set. Three presses from any named type come back to where they started.

The command itself should follow the lifetime pattern that the header comment describes: the constructor stores it through a private setter, which registers a lambda that can later set it back to null and dispose it. I therefore give it its own field and a setter of the same shape, so it is released the same way and raises a change notification under its own name. I keep DelegateCommand<string>, the form the constructor already uses, and have the handler ignore its argument. A button without a command parameter probably passes null, and that is harmless here because nothing reads it.

EditableGeometryTypeViewModel derives from this class, so it gains the command without any change of its own. The constructor signature stays as it is, and nothing a caller does with AssignValue or Value changes. The handler writes through Value just as the other one does, so whatever notifies the view after a native write should apply equally. That part probably lives on the native or base side and still has to be checked with a bound control. The header comment and the constructor summary mention only AssignValue, so both need to cover the second command.

Tests should pin down the step from 1 to 2, the wrap from 2 to 0, and the move from an out-of-range value such as 7 to 0. They should execute the command with null as well as with some arbitrary string, to fix that the parameter has no effect. One more check should confirm that AssignValue still sets 2 for "Mesh" and still throws for null, since keeping that contract is the reason for having a separate command.

@@ -1,8 +1,9 @@
 /*
  * Binds an editable geometry-type field to its native value. Value converts between the
  * GeometryType enum and the native integer. An AssignValue command parses an enum name and writes
- * it through Value. The constructor stores the command through the private setter, which registers
- * a lambda that can later set it back to null and dispose it.
+ * it through Value. A CycleValue command moves Value on to the next enum member and wraps at the
+ * end. The constructor stores each command through its private setter, which registers a lambda
+ * that can later set it back to null and dispose it.
  */
 using System;
 using System.ComponentModel;
@@ -18,14 +19,17 @@
 	public class GeometryTypeEditor2 : GeometryEditorBase2
 	{
 		private ICommand m_AssignValueCommand;
+		private ICommand m_CycleValueCommand;
 
 		/// <summary>
-		/// Reads and sets the host's value; AssignValue sets it by name.
+		/// Reads and sets the host's value; AssignValue sets it by name and CycleValue moves it
+		/// on to the next type.
 		/// </summary>
 		public unsafe GeometryTypeEditor2(ISurfaceFenceManager.IEditableGeometryType* value)
 			: base(value)
 		{
 			AssignValueCommand = new DelegateCommand<string>(OnAssignValueCommand);
+			CycleValueCommand = new DelegateCommand<string>(OnCycleValueCommand);
 		}
 
 		[DisplayName("AssignValue")]
@@ -53,6 +57,34 @@
 		}
 
 		/// <summary>
+		/// Moves Value on to the next geometry type, going back to the first after the last. The
+		/// command parameter is not used.
+		/// </summary>
+		[DisplayName("CycleValue")]
+		public ICommand CycleValueCommand
+		{
+			get{ return m_CycleValueCommand; }
+			private set
+			{
+				if (value != null)
+				{
+					RegisterCommandDestroyer(command => CycleValueCommand = command);
+				}
+				if (m_CycleValueCommand != value)
+				{
+					ICommand cycleValueCommand = m_CycleValueCommand;
+					m_CycleValueCommand = value;
+					RaisePropertyChanged("CycleValueCommand");
+					if (cycleValueCommand is IDisposable)
+					{
+						(cycleValueCommand as IDisposable).Dispose();
+					}
+				}
+				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
 		/// The cast does not check the range, so a native value outside 0–2 comes back as an
 		/// unnamed GeometryType.
 		/// </summary>
@@ -64,6 +96,18 @@
 			// as 2. An unknown name throws ArgumentException and null throws
 			// ArgumentNullException, both before Value is written.
 			Value = (SurfaceFenceManagerViewModel.GeometryType)Enum.Parse(SurfaceFenceManagerViewModel.GeometryType.Surface.GetType(), value);
+			GC.KeepAlive(this);
+		}
+
+		private void OnCycleValueCommand(string parameter)
+		{
+			// Enum.GetValues returns the members in ascending order of their value. An unnamed
+			// current value is not found and gives index -1, so the step lands on the first
+			// member.
+			Array geometryTypes = Enum.GetValues(typeof(SurfaceFenceManagerViewModel.GeometryType));
+			int currentIndex = Array.IndexOf(geometryTypes, Value);
+			int nextIndex = (currentIndex + 1) % geometryTypes.Length;
+			Value = (SurfaceFenceManagerViewModel.GeometryType)geometryTypes.GetValue(nextIndex);
 			GC.KeepAlive(this);
 		}
 
